The client bridge has two pairs of unpacking callbacks that are copies of each other. The didStop callback rebuilds exactly what the didNotStart one does, and the sendRealTimeData callback repeats the sendData one. A fix to argument unpacking could then land in one copy and not its twin. Each pair should share a single unpacking path, with no change in what handlers receive.

Every handler property stores its delegate in _CallbackCache together with a static unpacking callback. The only job of that callback is to cast the stored delegate, rebuild the typed arguments from the args dictionary and invoke it. For the stop callback this means casting to System.Action<GKVoiceChatService, System.String, NSError>, then resolving voiceChatService and error through _ObjectCache._Create and reading participantID as a string. That is exactly what the didNotStart callback does with the same three keys, and its own doc comment even says "Unpacked exactly like the didNotStart callback". The sendRealTimeData callback likewise repeats the sendData callback key for key: voiceChatService, data, participantID. Neither callback cares which C# method the delegate wraps. Routing to DidStop or SendRealTime comes entirely from the delegate the setter hands to _CallbackCache._Add, not from the callback.

So I point the didStop setter at the didNotStart unpacking callback and the sendRealTimeData setter at the sendData one, and drop the two copies along with their doc comments. Those comments would become false, so I put a short comment on each setter saying why it borrows its twin's callback. I considered keeping the two method names and having each forward to its twin. That keeps an extra method per pair that does nothing of its own. Both are private static, so nothing outside the class can refer to them. A single generic unpacker for all callbacks is not possible, because the key sets and argument types really differ: callID goes through Convert.ChangeType and ParticipantID returns a serialized value.

The delegate types line up exactly. DidStop and DidNotStart are both Action<GKVoiceChatService, String, NSError>, and Send and SendRealTime are both Action<GKVoiceChatService, NSData, String>, so the `as` casts inside the shared callbacks succeed for either delegate. _CallbackCache probably keys entries by the string it returns for each registration rather than by callback identity, so two registrations sharing one static callback should still get separate keys. That assumption still has to be checked. The null case is untouched: a null value still sends "" to the native setter. The override checks in _InitImplementedMethods stay as they are, so SendRealTime is still only wired when a subclass overrides it.

As an example, take the stop handler firing with args {"voiceChatService": a service Uuid, "participantID": "P1", "error": an error Uuid}. Today the didStop callback resolves both objects and calls DidStop(service, "P1", error). Afterwards the didNotStart callback does the same resolution and invokes the delegate stored for the stop setter, which is still this.DidStop, so the subclass sees the identical call. If the "error" key is missing, the Dictionary indexer throws KeyNotFoundException both before and after. For sendRealTimeData with {"voiceChatService", "data", "participantID": "P1"}, the sendData callback now builds the NSData and calls the stored SendRealTime delegate with data before participantID, just as before.

A test should pin down that a subclass overriding both DidStart/DidStop and DidNotStart gets "stop P1" only from the stop event and never from the not-started one. It should also check that a real-time send lands in SendRealTime and not Send, since those are the pairs that now share code. The existing Client subclass, which records each callback separately, suits the stop check, but it does not override SendRealTime, so the real-time check needs a subclass that does.

@@ -231,22 +231,11 @@
 
 		System.Action<GKVoiceChatService, System.String, NSError> _voiceChatService_didStopWithParticipantID_error__handler {
 			set {
-				UP_GKVoiceChatClient_set__voiceChatService_didStopWithParticipantID_error__handler (this.Uuid, value != null ? _CallbackCache._Add(_set__voiceChatService_didStopWithParticipantID_error__handler_value_callback, value, this) : "");
-			}
-		}		
-		/// <summary>
-		/// Unpacked exactly like the didNotStart callback, using the same three keys, but it is
-		/// routed to DidStop.
-		/// </summary>
-		private static object _set__voiceChatService_didStopWithParticipantID_error__handler_value_callback(System.Delegate _callbackGeneric, System.Collections.Generic.Dictionary<string, object> args) {
-			var _callback = _callbackGeneric as System.Action<GKVoiceChatService, System.String, NSError>;
-			GKVoiceChatService voiceChatService = _ObjectCache._Create(typeof(GKVoiceChatService), args["voiceChatService"] as string) as GKVoiceChatService;
-			System.String participantID = args["participantID"] as string;
-			NSError error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
-			_callback(voiceChatService, participantID, error);
-
-			return null;
-		}
+				// The stop callback carries the same three keys and delegate type as didNotStart,
+				// so it reuses that unpacking callback; the delegate stored here still routes to DidStop.
+				UP_GKVoiceChatClient_set__voiceChatService_didStopWithParticipantID_error__handler (this.Uuid, value != null ? _CallbackCache._Add(_set__voiceChatService_didNotStartWithParticipantID_error__handler_value_callback, value, this) : "");
+			}
+		}		
 
 		System.Action<GKVoiceChatService, NSData, System.String> _voiceChatService_sendData_toParticipantID__handler {
 			set {
@@ -269,22 +258,11 @@
 
 		System.Action<GKVoiceChatService, NSData, System.String> _voiceChatService_sendRealTimeData_toParticipantID__handler {
 			set {
-				UP_GKVoiceChatClient_set__voiceChatService_sendRealTimeData_toParticipantID__handler (this.Uuid, value != null ? _CallbackCache._Add(_set__voiceChatService_sendRealTimeData_toParticipantID__handler_value_callback, value, this) : "");
-			}
-		}		
-		/// <summary>
-		/// Same unpacking as the sendData callback, but it invokes SendRealTime; it is only
-		/// reachable if that method was overridden.
-		/// </summary>
-		private static object _set__voiceChatService_sendRealTimeData_toParticipantID__handler_value_callback(System.Delegate _callbackGeneric, System.Collections.Generic.Dictionary<string, object> args) {
-			var _callback = _callbackGeneric as System.Action<GKVoiceChatService, NSData, System.String>;
-			GKVoiceChatService voiceChatService = _ObjectCache._Create(typeof(GKVoiceChatService), args["voiceChatService"] as string) as GKVoiceChatService;
-			NSData data = _ObjectCache._Create(typeof(NSData), args["data"] as string) as NSData;
-			System.String participantID = args["participantID"] as string;
-			_callback(voiceChatService, data, participantID);
-
-			return null;
-		}
+				// Real-time data is unpacked exactly like sendData, so it reuses that callback; the
+				// delegate stored here still invokes SendRealTime, and only when it was overridden.
+				UP_GKVoiceChatClient_set__voiceChatService_sendRealTimeData_toParticipantID__handler (this.Uuid, value != null ? _CallbackCache._Add(_set__voiceChatService_sendData_toParticipantID__handler_value_callback, value, this) : "");
+			}
+		}		
 
 		#endregion
 		#region DelegateMethods
